An import upload that fails cannot be retried in the same dialog. When a ZIP uploaded in chunks is rejected as invalid, or joining its chunks breaks off, the ZIP stays in temporary storage, and the next chunked attempt under the same id stops with an unhandled file error. Leftover chunks can also end up inside a later upload.

A failed attempt should remove its ZIP, its chunks and any extraction folder it created, so the user can pick another file and click Next again. An upload arriving in one post should likewise discard what earlier attempts left. Error texts and successful imports stay as they are.

The upload reaches temporary storage in one of two ways. Either the whole ZIP comes with the post and is saved, or the chunk files already on disk are joined. Both produce a file named after the GUID plus ".zip", which LoadZipFile then extracts. All names derive from that one GUID, so a second attempt in the same dialog, which probably keeps its transaction id, meets whatever the first one left.

The two ways treat a leftover ZIP differently. The whole-file save opens its target with FileMode.Create and overwrites it. The join opens it with FileMode.CreateNew, and its own comment says a second join for the same GUID fails. Meanwhile LoadZipFile deletes the ZIP only after extraction succeeds: when InvalidDataException is caught it returns false and leaves the file. So the dialog shows a message that invites another try, and that try cannot work for a chunked upload.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a text file renamed to .zip that arrives in three chunks. Today the join writes 3f2504e0-4f89-11d3-9a0c-0305e82c3301.zip and deletes the chunks. Assuming the packager reports the bad content as InvalidDataException, the method returns false and the ZIP stays. The user picks a proper package, its chunks arrive, Next is clicked, and CreateNew throws an IOException that nothing in the join catches. With the new lines the rejected ZIP is deleted before false is returned, so the second join opens a fresh file and goes on to extraction.

A join that breaks off is the second case. Say the disk fills up while the third of five chunks is being written. Today the finally block closes the streams, but the truncated ZIP and all five chunks remain. Freeing space does not help, because the next join again hits CreateNew. With the new lines the truncated ZIP and the five chunks are removed, the original exception still propagates, and the next upload starts from nothing.

Simply switching the join to FileMode.Create would stop the IOException, and I do need that mode for a ZIP left by a killed process. On its own, though, it is only half an answer. If the next file has three chunks and the last had five, two stale ones would still match the wildcard and be joined at the end. The files of a failed attempt therefore have to go, not just be tolerated.

Keeping the chunks after a broken join, as happens now, could be defended if the user were able to resume from them. I doubt that is possible: the browser probably has to send the file again after a failed request, and nothing in the join can tell old chunks from new. A clean restart is easier to reason about, so I give up the retained chunks deliberately.

Both ways of receiving a file need the same rule, so I put opening, writing and cleaning up into one method, WriteZip, which takes the content as an Action on the stream. The save passes a copy of the posted stream, and the join passes a loop over the chunks. Stream.CopyTo does the copying in both. That also ends the join's odd habit of reading 1024 bytes at a time into a 64 KB buffer, while large files are still streamed and never held whole in memory.

The position of the open call matters. It stands before the try, so if another request holds the ZIP open, the FileStream constructor throws and no cleanup runs. Otherwise a double click on Next could make the losing request delete the winner's chunks. FileShare.None makes that conflict certain while the file is being written. A narrow window remains between closing the ZIP and opening it for extraction, where CreateNew would have refused and Create does not. I accept that for the sake of retries.

Deleting the chunks stays inside the callback, after every chunk has been copied and flushed. If one deletion throws, the error still surfaces, as it does today, and WriteZip then clears the rest. An upload with no chunks at all still produces an empty ZIP; if that is rejected as invalid, it no longer blocks the next click.

A ZIP that arrives in one post makes any older chunks for the same id obsolete. The save therefore calls DiscardUpload first, which removes the old ZIP and everything matching the chunk wildcard. Today those chunks would lie there until some later chunked attempt picked them up. The wildcard's fixed part becomes a constant, so the join and the cleanup cannot drift apart.

Extraction needs more care, because a failed one may leave a half-filled output folder. I remove that folder only if it was absent before ExtractPackage was called. If the user goes back after a successful import and clicks Next with nothing new, the folder may hold the good extraction that the following dialog is working from, and deleting it would do damage. An already existing folder is left as this attempt leaves it, as now.

The cleanup in LoadZipFile belongs in a finally block rather than in the InvalidDataException handler. Other errors still propagate, and they leave the same files behind, so they need the same treatment. On success the ZIP is deleted with a plain File.Delete as before, and the success flag is set after that, so a failed deletion still counts as a failed attempt.

Removal after a failure is best effort. DiscardPath swallows IOException and UnauthorizedAccessException, because a second error thrown from a finally block would hide the first, which is the one worth seeing. I do not log there, since this code runs on a thread without the page's context and I have not checked that the logger copes with that. It also has to be checked that the packager closes the ZIP when it throws; if it does not, the deletion would quietly fail.

Tests should use a temporary folder and pin the state on disk. After an invalid ZIP there should be no ZIP and no new folder for the id, and a second chunked upload should extract. A join that throws should leave neither chunks nor ZIP and should surface the original exception. A folder that existed before a failed extraction must survive, and a whole-file save must remove older chunks. A successful join should still produce the chunk bytes in sorted order.

@@ -22,6 +22,11 @@
 
         protected Button NextButton;
 
+        /// <summary>
+        /// What follows the GUID in the names of an upload's chunk files.
+        /// </summary>
+        private const string ChunkWildcard = "*.zip.chunk";
+
         private readonly ILog log = LogManager.GetLogger();
 
         /// <summary>
@@ -130,7 +135,8 @@
             }
 
             // This runs after either path, so the joined or saved ZIP must exist under Target
-            // before extraction; the redirect happens only when extraction succeeded.
+            // before extraction; the redirect happens only when extraction succeeded. A failed
+            // attempt clears its files away, so Next can be clicked again in the same dialog.
             if (this.LoadItems(this.Target))
             {
                 this.RedirectDialogLocation("~site/~layouts/brirerel/ImportItemsDialog.aspx", this.TargetUrl);
@@ -213,6 +219,8 @@
         {
             bool result = false;
             BRIRERELHelper.RunAsProcessAccount(() => result = this.LoadZipFile(guid));
+            // The rejected upload has been cleared from temporary storage by now, so the user can
+            // pick another file and try again.
             if (!result)
             {
                 this.SetErrorStatus(Resources.GetText("ImportUploadPage_InvalidZipFileError_Text"));
@@ -235,39 +243,54 @@
             // rejected before a path is built from it.
             ImportUploadDialog.EnsureGuid(guid);
 
-            string fileName = guid + ".zip";
-            string resultUrl = Path.Combine(Settings.TemporaryFilesLocation, fileName);
+            // The whole ZIP came in this post, so files of an earlier attempt are of no use; chunks
+            // left in place would be joined into a later chunked upload.
+            ImportUploadDialog.DiscardUpload(guid);
 
             using (Stream fileContent = this.ZipFileUpload.FileContent)
             {
-                this.SaveFile(fileContent, resultUrl);
-            }
-        }
-
-        /// <summary>
-        /// Save a file to the specified path.
-        /// </summary>
-        ///
-        /// <param name="fileContent">
-        /// Content of the file.
-        /// </param>
-        ///
-        /// <param name="resultUrl">
-        /// The result URL.
-        /// </param>
-        ///
-        private void SaveFile(Stream fileContent, string resultUrl)
-        {
-            // The upload stream is copied in 32 KB blocks so the whole file is never held in
-            // memory; FileMode.Create overwrites an earlier ZIP with the same GUID.
-            var buffer = new byte[32 * 1024];
-
-            using (Stream file = new FileStream(resultUrl, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-            {
-                int read;
-                while ((read = fileContent.Read(buffer, 0, buffer.Length)) > 0)
+                ImportUploadDialog.WriteZip(guid, zipFile => fileContent.CopyTo(zipFile));
+            }
+        }
+
+        /// <summary>
+        /// Writes the result file, and clears the upload away again if writing fails.
+        /// </summary>
+        ///
+        /// <param name="guid">
+        /// The GUID to use for the resulting zip file.
+        /// </param>
+        ///
+        /// <param name="writeContent">
+        /// Writes the content to the opened result file.
+        /// </param>
+        ///
+        private static void WriteZip(string guid, Action<Stream> writeContent)
+        {
+            bool written = false;
+
+            // FileMode.Create overwrites an earlier ZIP with the same GUID. The file is opened
+            // outside the try block: if another request is still writing it, this throws and the
+            // files of that request are left alone.
+            var zipFile = new FileStream(
+                ImportUploadDialog.GetZipPath(guid),
+                FileMode.Create,
+                FileAccess.Write,
+                FileShare.None);
+
+            try
+            {
+                writeContent(zipFile);
+                zipFile.Flush();
+                written = true;
+            }
+            finally
+            {
+                zipFile.Dispose();
+
+                if (!written)
                 {
-                    file.Write(buffer, 0, read);
+                    ImportUploadDialog.DiscardUpload(guid);
                 }
             }
         }
@@ -288,12 +311,9 @@
         {
             ImportUploadDialog.EnsureGuid(guid);
 
-            string zipFile = guid + ".zip";
-            string resultUrl = Path.Combine(Settings.TemporaryFilesLocation, zipFile);
-
-            // Chunk files are found by the GUID prefix, and the ordinal sort sets the join order,
+            // Chunk files are found by the GUID prefix, and the sort by name sets the join order,
             // so chunk names must sort in upload order.
-            string wildcard = guid + "*.zip.chunk";
+            string wildcard = guid + ChunkWildcard;
             string[] chunkFilenames = Directory.GetFiles(
                     Settings.TemporaryFilesLocation,
                     wildcard,
@@ -301,59 +321,33 @@
 
             Array.Sort(chunkFilenames);
 
-            FileStream chunkFile = null;
-            FileStream resultFile = null;
-
-            try
-            {
-                // CreateNew throws if the result ZIP already exists, so a second join for the same
-                // GUID fails rather than appending. With no chunks found, an empty ZIP is created.
-                resultFile = new FileStream(resultUrl, FileMode.CreateNew, FileAccess.Write);
-
-                var buffer = new byte[64 * 1024];
-                foreach (string chunkFilename in chunkFilenames)
+            // With no chunks found, an empty ZIP is created.
+            ImportUploadDialog.WriteZip(
+                guid,
+                zipFile =>
                 {
-                    chunkFile = new FileStream(chunkFilename, FileMode.Open, FileAccess.Read);
-                    // Each read takes at most 1024 bytes even though the buffer holds 64 KB.
-                    int bytesRead = chunkFile.Read(buffer, 0, 1024);
-                    while (bytesRead > 0)
+                    foreach (string chunkFilename in chunkFilenames)
                     {
-                        resultFile.Write(buffer, 0, bytesRead);
-                        bytesRead = chunkFile.Read(buffer, 0, 1024);
+                        using (var chunkFile = new FileStream(chunkFilename, FileMode.Open, FileAccess.Read))
+                        {
+                            chunkFile.CopyTo(zipFile);
+                        }
                     }
 
-                    resultFile.Flush();
-                    chunkFile.Dispose();
-                    chunkFile = null;
-                }
-
-                resultFile.Flush();
-
-                // Chunks are deleted only after every chunk has been written; if any step throws,
-                // they stay on disk.
-                foreach (string chunkFilename in chunkFilenames)
-                {
-                    File.Delete(chunkFilename);
-                }
-            }
-            finally
-            {
-                if (resultFile != null)
-                {
-                    resultFile.Dispose();
-                }
-
-                // chunkFile is set back to null after each chunk, so this disposes only a chunk
-                // left open when an exception was thrown.
-                if (chunkFile != null)
-                {
-                    chunkFile.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Extracts the specified zip file into the temporary data area.
+                    zipFile.Flush();
+
+                    // Chunks are deleted here only after every chunk has been written; if any step
+                    // throws, WriteZip clears them away together with the unfinished ZIP.
+                    foreach (string chunkFilename in chunkFilenames)
+                    {
+                        File.Delete(chunkFilename);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Extracts the specified zip file into the temporary data area. If that fails, the upload
+        /// and the folder created for it are removed.
         /// </summary>
         ///
         /// <param name="guid">
@@ -372,25 +366,41 @@
         {
             ImportUploadDialog.EnsureGuid(guid);
 
-            string zipFile = guid + ".zip";
-            string zipPath = Path.Combine(Settings.TemporaryFilesLocation, zipFile);
+            string zipPath = ImportUploadDialog.GetZipPath(guid);
             string outputFolder = Path.Combine(Settings.TemporaryFilesLocation, guid);
 
+            // A folder that is already there may hold an earlier, successful extraction, so only a
+            // folder created by this attempt is removed when the attempt fails.
+            bool outputFolderExisted = Directory.Exists(outputFolder);
+            bool extracted = false;
+
             try
             {
                 // Only InvalidDataException is caught and shown as an invalid ZIP; other errors
-                // propagate. The ZIP is deleted only after extraction succeeds.
+                // propagate.
                 CopyMovePackager.ExtractPackage(outputFolder, zipPath);
                 File.Delete(zipPath);
-                return true;
+                extracted = true;
             }
             catch (InvalidDataException)
             {
                 // LoadItems shows the error on the request's thread: the process account's code
                 // runs on a thread of its own, without the page's context.
             }
-
-            return false;
+            finally
+            {
+                if (!extracted)
+                {
+                    ImportUploadDialog.DiscardUpload(guid);
+
+                    if (!outputFolderExisted)
+                    {
+                        ImportUploadDialog.DiscardPath(outputFolder);
+                    }
+                }
+            }
+
+            return extracted;
         }
 
         /// <summary>
@@ -407,6 +417,78 @@
             if (!Guid.TryParse(guid, out value))
             {
                 throw new ArgumentException("The value is not a valid GUID.", "guid");
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the result file in the temporary files location.
+        /// </summary>
+        ///
+        /// <param name="guid">
+        /// The GUID to use for the resulting zip file.
+        /// </param>
+        ///
+        /// <returns>
+        /// The full path of the zip file.
+        /// </returns>
+        ///
+        private static string GetZipPath(string guid)
+        {
+            return Path.Combine(Settings.TemporaryFilesLocation, guid + ".zip");
+        }
+
+        /// <summary>
+        /// Removes the zip file and the chunk files stored for an upload.
+        /// </summary>
+        ///
+        /// <param name="guid">
+        /// The GUID the upload is stored under.
+        /// </param>
+        ///
+        private static void DiscardUpload(string guid)
+        {
+            ImportUploadDialog.DiscardPath(ImportUploadDialog.GetZipPath(guid));
+
+            string[] chunkFilenames = Directory.GetFiles(
+                    Settings.TemporaryFilesLocation,
+                    guid + ChunkWildcard,
+                    SearchOption.TopDirectoryOnly);
+
+            foreach (string chunkFilename in chunkFilenames)
+            {
+                ImportUploadDialog.DiscardPath(chunkFilename);
+            }
+        }
+
+        /// <summary>
+        /// Removes a file, or a folder with its content, as far as the file system allows it.
+        /// </summary>
+        ///
+        /// <param name="path">
+        /// Full pathname of the file or folder.
+        /// </param>
+        ///
+        private static void DiscardPath(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // Something still in use stays on disk: an error here would hide the one that
+                // made the upload fail.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
             }
         }
 
